The tutorial pages can only be turned with the two arrow buttons. On a touch screen, players naturally try to swipe the page strip, and nothing happens. Swiping should work: the strip should follow the finger while it is held, without being pulled past the first or last page. On release, a long enough swipe should turn one page in the same direction an arrow would. A short swipe should let the strip settle back. Arrow moves and drags must not overlap, and ending the guide must still put everything back at the start.

Right now the strip moves only through `OnDirArrowBtnClick`. A positive `dir` raises `factor` and a non-positive one lowers it, within the bounds 0 and 4. Both arrows are disabled and `MoveCoroutine(dir)` runs. That coroutine fixes a target one `offset` away from the current `transform.position`, lerps toward it until the gap is within `accuracy`, snaps to it and re-enables the arrows. Nothing in the class reacts to pointer drags, so a swipe on the strip does nothing.

To receive drags, the component has to implement the event-system drag interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler` from `UnityEngine.EventSystems`. That means one new import and a changed class declaration. The event system only delivers these events to an object that is a raycast target. The node this component sits on is called GuideImage, so it probably carries an Image that already is one. That still has to be checked in the scene.

The key observation is how page and position relate. `factor` starts at 4 with the strip at `initalPos`, and each raise moves the strip one `offset` to the right. So the resting position for any page is `initalPos` plus `(page - 4)` widths to the right. Page 4 is the start, and page 0 lies four widths to the left. I put that rule into one small helper, `PagePosition`. With it, a drag can be measured against the page the strip is on, and a finished drag can slide to an absolute target.

`MoveCoroutine`'s relative target will not do for this. After a drag, the strip sits partway between pages, so "one width from here" lands in the wrong place. I move the lerp loop, the final snap and the arrow re-enabling into a private `SlideTo(targetPos)` coroutine. `MoveCoroutine(dir)` stays public with the same signature and simply returns `SlideTo` with its old relative target, so arrow clicks behave as before. One difference: the target is now computed when `MoveCoroutine` is called rather than on the first step. `StartCoroutine` runs that first step immediately, so in practice nothing changes.

Overlap is the main hazard. Today the arrows are disabled during a move, and that alone prevents overlap. A drag does not go through the arrows, so I add a `moving` flag. `SlideTo` sets it at the start and clears it after the snap, and `OnBeginDrag` refuses to start a drag while it is set. The other direction matters too. `OnBeginDrag` disables both arrows, just as a click does. The release always ends in `SlideTo`, which re-enables them. With several touches, one finger could drag while another taps an arrow, so `OnDirArrowBtnClick` returns early while `dragging` is set.

While dragging, I take the horizontal distance between `eventData.position` and `eventData.pressPosition` and add it to the current page's x. I clamp the result between `PagePosition(0).x` and `PagePosition(4).x`. Because `offset` is positive, the first is always the smaller bound. Only x changes, and y and z are kept from the current position. This assumes the strip's world units are screen pixels. The existing code already assumes that by using `Screen.width` as the page width, so the finger and the strip move together.

On release, the same signed distance decides the result. A drag to the right of at least `offset * swipeThreshold` raises `factor` when it is below 4. A drag to the left of the same size lowers it when it is above 0. Anything else leaves `factor` alone. The strip then slides to `PagePosition(factor)`. Right raising the page matches the arrow convention, where a positive `dir` raises `factor` and moves the strip right. A drag therefore turns pages the same way the strip visibly moved. I set the threshold to a quarter page. That is far enough to avoid accidental turns, and short enough that a flick counts.

An example with a 1080-pixel-wide screen, so `offset` is 1080 and the threshold is 270. On page 4, a finger drags 300 pixels left. During the drag the strip sits 300 left of `initalPos`. On release, -300 is at most -270 and `factor` is above 0, so `factor` becomes 3 and the strip slides to 1080 left of `initalPos`. The arrows come back on after the snap. Today the same gesture leaves `factor` at 4 and the strip unmoved.

A second example on page 4: a drag of 200 left is short of the threshold. The strip follows to 200 left and then slides back to `initalPos`. A drag of 400 right on page 4 is clamped at `initalPos` the whole time. It is long enough, but `factor` is already 4, so it stays there and the slide is a no-op. `SlideTo` exits at once and re-enables the arrows.

Ending the guide needs care. The current comment says hiding the panel cuts off a running page move. That holds only if the strip is under `GuidePanel`, and now that cut-off would also leave `moving` stuck at true and block all later drags. A drag in progress could likewise leave `dragging` set, and `OnEndDrag` may never arrive once the object is hidden. So `OnEndGuideBtnClick` now calls `StopAllCoroutines`, clears both flags and then resets position and page as before. I reword the arrow comment there, because the move is now stopped explicitly rather than cut off by hiding.

I considered driving the drag with a `ScrollRect` set to paging, but this class positions the strip itself, and the arrows and page counter would then have to agree with a second owner of the position. The handlers keep `factor` as the single source of truth. I also keep the bound 4 as a literal, because the existing checks use it and a lone constant beside them would read inconsistently.

The header comment describes the strip as moving per arrow click and says the arrows alone keep moves apart. I update it to mention dragging and the two flags. The new fields get short summaries in the same style as the others.

What stays as it is: the lerp speed and the accuracy stop, the snap, the click bounds and the first-run hand-over to the gacha guide. The audio on ending the guide and the public names the scene relies on also stay. The `Add<UIHelpInfo>` call still compiles, since only interfaces, their public handler methods and private members are added. Because the new handlers use the arrow buttons just as the click path does, they need no extra setup.

A test should pin down several things. Page 4 with a drag of -0.3 widths gives page 3 at exactly one width left of the start. A -0.2 width drag returns to the start. A right drag on page 4 never moves the strip past `initalPos`. A begin-drag during an arrow move is ignored. An arrow click during a drag is ignored. Ending the guide mid-drag or mid-move leaves page 4 at `initalPos`, with both arrows enabled and a later drag working again.

@@ -1,15 +1,17 @@
 /*
- * Runs the tutorial pages as a strip that moves one screen width per arrow click. factor holds the
- * current page from 0 to 4 and starts at 4, so the first possible move is the one for dir ≤ 0.
- * Both arrows stay disabled while a move coroutine runs, so moves can't overlap. Ending the guide
+ * Runs the tutorial pages as a strip that moves one screen width per arrow click or long enough
+ * swipe. factor holds the current page from 0 to 4 and starts at 4, so the first possible move is
+ * the one for dir ≤ 0 (or a swipe to the left). Both arrows stay disabled while a drag or a move
+ * coroutine runs, and a drag can't begin during a move, so moves can't overlap. Ending the guide
  * puts the strip and page back at the start and, on a first run, hands over to the gacha guide.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using System.Collections;
 
-public class UIHelpInfo : MonoBehaviour
+public class UIHelpInfo : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     public GameObject GuidePanel;
     /// <summary>
@@ -41,6 +43,18 @@
     /// 当前页码（如一页为 0 ，两页为 1...）
     /// </summary>
     int factor = 4;
+    /// <summary>
+    /// 翻页所需的拖动距离（占一个页码的比例）
+    /// </summary>
+    float swipeThreshold = 0.25f;
+    /// <summary>
+    /// 是否正在拖动头图
+    /// </summary>
+    bool dragging = false;
+    /// <summary>
+    /// 是否有移动协程在运行
+    /// </summary>
+    bool moving = false;
 
     void Start()
     {
@@ -70,6 +84,11 @@
     {
         // A positive dir raises the page and moves the strip right; any other value lowers it and
         // moves left. Clicks beyond pages 0 or 4 are ignored.
+        // A drag owns the strip until it is released, so a second pointer can't start a page move.
+        if (dragging)
+        {
+            return;
+        }
         if (dir > 0 && factor < 4)
         {
             factor++;
@@ -88,7 +107,14 @@
     public IEnumerator MoveCoroutine(int dir)
     {
         // The target is fixed once, one page width away from where the move starts.
-        Vector3 targetPos = transform.position + dir * Vector3.right * offset;
+        return SlideTo(transform.position + dir * Vector3.right * offset);
+    }
+    /// <summary>
+    /// 将头图平滑移动到目标位置，结束后恢复箭头按钮
+    /// </summary>
+    IEnumerator SlideTo(Vector3 targetPos)
+    {
+        moving = true;
 
         while (Mathf.Abs(targetPos.x - transform.position.x) > accuracy)
         {
@@ -102,19 +128,74 @@
         // Snapping removes the small gap left by the Lerp, so positions don't drift over many
         // moves.
         transform.position = targetPos;
+        moving = false;
         RightArrowBtn.interactable = true;
         LeftArrowBtn.interactable = true;
     }
     /// <summary>
+    /// 某一页码对应的头图位置（页码4即初始位置）
+    /// </summary>
+    Vector3 PagePosition(int page)
+    {
+        return initalPos + (page - 4) * Vector3.right * offset;
+    }
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A running move is left to finish; the strip ignores this drag entirely.
+        if (moving)
+        {
+            return;
+        }
+        dragging = true;
+        RightArrowBtn.interactable = false;
+        LeftArrowBtn.interactable = false;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        // The strip follows the pointer from the current page, but never beyond page 0 or page 4.
+        float x = PagePosition(factor).x + eventData.position.x - eventData.pressPosition.x;
+        x = Mathf.Clamp(x, PagePosition(0).x, PagePosition(4).x);
+        transform.position = new Vector3(x, transform.position.y, transform.position.z);
+    }
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+        {
+            return;
+        }
+        dragging = false;
+        // A drag of at least a quarter page turns the page the same way an arrow would: to the
+        // right raises it, to the left lowers it. Shorter drags slide back to the current page.
+        float dragged = eventData.position.x - eventData.pressPosition.x;
+        if (dragged >= offset * swipeThreshold && factor < 4)
+        {
+            factor++;
+        }
+        else if (dragged <= -offset * swipeThreshold && factor > 0)
+        {
+            factor--;
+        }
+        StartCoroutine(SlideTo(PagePosition(factor)));
+    }
+    /// <summary>
     /// 结束教程按钮调用函数
     /// </summary>
     public void OnEndGuideBtnClick()
     {
+        // Any running move or drag is dropped, so nothing can carry the strip off the first page
+        // again after it has been put back.
+        StopAllCoroutines();
+        dragging = false;
+        moving = false;
         // 设置教程头图的初始位置
         transform.position = initalPos;
         // 重新设置初始页码
         factor = 4;
-        // Hiding the panel cuts off a running page move, which would have re-enabled the arrows.
+        // The stopped move or drag would have re-enabled the arrows, so that is done here.
         RightArrowBtn.interactable = true;
         LeftArrowBtn.interactable = true;
 
